The test browser treats check boxes and radio buttons like text boxes, so its posts differ from what a real browser would send. Every named box is posted whether ticked or not, and a ticked box with no value attribute goes back empty. In a radio group, the last button in the markup wins instead of the ticked one. Posts should carry only ticked boxes and the chosen radio value, as a browser's do. A test also needs a way to untick a box, meaning to leave a field out of a post entirely.

Fields builds the form that every Post starts from. For inputs, it takes each tag that has a name and is not a submit, button or file input, and stores its value attribute, or an empty string when there is none. It never looks at the type beyond those three, and never at checked. So a check box or a radio button is handled exactly like a text box.

That gives two wrong results. First, a box ASP.NET renders as ticked, with checked="checked" and no value attribute, is posted as an empty string. A real browser posts "on". The server probably reads an empty value as unticked, so a ticked box would silently untick itself on the first post the test makes. An unticked box is posted too, with its value, when a browser would send nothing at all. Second, radio buttons share one name. Each later tag overwrites form[name], so a group rendered as value="A" checked="checked" followed by value="B" posts B today. A browser posts A.

The fix belongs in Fields, since every Post and PostBack starts from it and Value reads it too. When an input's type is checkbox or radio, I add it only if it carries a checked attribute. Its value is the value attribute, or "on" when there is none, which is what browsers send for a bare check box. I test for checked with the existing Attribute helper. Its leading space means a longer attribute ending in "checked" cannot match, and it matches any quoted checked="..." form, such as checked="checked", which is how ASP.NET renders it. Other inputs keep today's path unchanged: the value attribute or an empty string. I restructure the loop into a block with an early continue, so the name is looked up once and the two cases read clearly.

Once unticked boxes are left out, a test needs the reverse operation as well: unticking a ticked box. Post can only override fields today, because it writes every given pair into the form, and there is no way to remove one. Passing an empty string would not work, since an empty string is still a posted field. I let a null value mean "leave this field out", so Post removes the key instead of setting it. No caller passes null today, so every existing Post, PostBack and SignIn call behaves as before. PostBack copies its fields into its own dictionary and hands that to Post, so a null given there reaches Post and is removed too. That path needs no change.

I considered a separate method to tick or untick a box by name. But Post already is the place where a test says what the user changed. A null value says "the user cleared this" in the same call that clicks the button, and that matches how the class header describes posting.

Value also changes in a way callers can notice, but only for boxes. An unticked check box now gives null instead of an empty string. A ticked bare box gives "on". A radio group gives the chosen value. Text inputs, selects and textareas give what they gave before, so the checks on deBEGDT and the uploaded file's name field still read the same. I note this on Value so a test author knows null means the page would post nothing under that name. The class header comment and the comment in Post also need to mention that a null value drops a field, or they would be incomplete.

Edge cases: a radio group with nothing ticked now posts nothing under its name, as a browser does. A box marked disabled is still posted if ticked. The select handling skips disabled lists, but inputs never had that rule, and adding one here would change more than the task asks. The type check matches type="checkbox" and type="radio" only in double quotes, like the existing submit/button/file check. A test should pin down that a ticked bare box reads as "on" through Value, that an unticked one reads as null, that a radio group reports the checked button's value rather than the last one, and that posting a null for a ticked box leaves it unticked on the returned page.

@@ -6,7 +6,8 @@
 using Npgsql;
 
 // A user's browser on the served site: it keeps the session cookie and posts the page's form back
-// with every field as the page holds it, changed by the fields given.
+// with every field as the page holds it, changed by the fields given. A field given as null is
+// left out of the post, as when a user unticks a box.
 public class Browser
 {
     private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new System.Uri("http://127.0.0.1:8080/") };
@@ -40,10 +41,14 @@
     public void Post(Dictionary<string, string> fields, string fileName = null, byte[] file = null)
     {
         // Starts from the fields on the current page, so hidden state such as __VIEWSTATE goes
-        // back with the post. The given fields override them.
+        // back with the post. The given fields override them, and a null value removes the
+        // field, so an unticked box or cleared choice is not posted.
         Dictionary<string, string> form = Fields();
         foreach (KeyValuePair<string, string> field in fields)
-            form[field.Key] = field.Value;
+            if (field.Value == null)
+                form.Remove(field.Key);
+            else
+                form[field.Key] = field.Value;
         HttpContent content = new FormUrlEncodedContent(form);
         if (file != null)
         {
@@ -82,6 +87,8 @@
         return -1;
     }
 
+    // The value the page would post under this name, or null when it posts none, as for an
+    // unticked check box or a radio group with no button chosen.
     public string Value(string name)
     {
         string value;
@@ -102,8 +109,20 @@
         // Submit, button and file inputs are left out: a browser posts only the clicked button,
         // and Post sends a file separately.
         foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
-            if (Attribute(input.Value, "name") != null && !Regex.IsMatch(input.Value, "type=\"(submit|button|file)\""))
-                form[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "";
+        {
+            string name = Attribute(input.Value, "name");
+            if (name == null || Regex.IsMatch(input.Value, "type=\"(submit|button|file)\""))
+                continue;
+            // A check box or radio button is posted only when ticked, and a check box with no
+            // value posts "on". Of a radio group, only the ticked button is posted.
+            if (Regex.IsMatch(input.Value, "type=\"(checkbox|radio)\""))
+            {
+                if (Attribute(input.Value, "checked") != null)
+                    form[name] = Attribute(input.Value, "value") ?? "on";
+                continue;
+            }
+            form[name] = Attribute(input.Value, "value") ?? "";
+        }
         foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
             // The selected option is used, or else the first option, which is what a browser
